The sample size table can be read one sample at a time, but it cannot say how many samples it describes. When all samples share a common size, the length of `SampleSizeTable` is not the sample count, so a caller has no safe upper bound for the indexer. Adding up the bytes of consecutive samples also means a loop in every caller. Please offer the real sample count as `SampleCount` and the total bytes of a run of samples as `GetRangeSize(first, count)`, both correct for either form of the table. Existing members must behave as they do today.

The stsz table has two forms. Either a positive `sample_size` applies to every sample, or `sample_size_table` holds one size per sample. The indexer already hides this from callers, but only for a single sample. It picks its upper bound from `number_of_entries` in the first form and from `sample_size_table.Count` in the second, and that bound never leaves the getter.

The only related thing a caller can read is `SampleSizeTable`, and its length is right for the second form only. With a common size, no per-sample list is stored, so the list length says nothing about how many samples there are. A caller who wants to walk all samples must either trust that length or keep indexing until the exception arrives. The stbl atom takes its count from `SampleSizeTable.Count` today, so the trap is a realistic one.

The count therefore belongs in a property that makes the same choice as the indexer. Returning `number_of_entries` in both forms looks simpler, but the `SampleSizeTable` setter assigns only the list and leaves that field alone. After such an assignment the field could disagree with what the indexer accepts. `SampleCount` uses `number_of_entries` only when `sample_size` is positive, and the list length otherwise, with 0 for a missing list. I clamp a negative `number_of_entries` to 0, because the field is a signed int and the indexer accepts no index at all in that case.

Once the property exists, the indexer should use it, so that there is a single definition of the bound. The getter then becomes one range check followed by a choice between `sample_size` and the listed value. Its results do not change: the common-size branch already compares the index with `number_of_entries`, the list branch already compares it with the list length, and a null list already ends in the throw. The exception and its text stay as they are.

The second need is the sum over a run of samples. Samples in a chunk lie one after another, so finding where a sample starts means adding the sizes of those before it. With a common size this is one multiplication, but a caller going through the indexer cannot know that and has to loop. `GetRangeSize` multiplies in the first form and walks the list in the second. It returns `long`, because 100000 samples of 50000 bytes make 5000000000 bytes, which does not fit in an int. The cast is applied before the multiplication, so the product itself is computed as a long.

Take a table with a common size of 512 and 1000 entries. At present the indexer returns 512 for indexes 0 to 999, and nothing public reports the 1000. With the change `SampleCount` is 1000 and `GetRangeSize(998, 2)` is 1024, while `GetRangeSize(998, 3)` throws. For a list of 100, 250 and 75 without a common size, `SampleCount` is 3 and `GetRangeSize(1, 2)` is 325.

A range that runs past the end should throw the same exception as the indexer, since a silently shortened total would give a wrong offset. I write the check as `first > SampleCount - count`, because `first + count` could overflow for large arguments. An empty range is valid, including one that starts right after the last sample, and its total is 0. That also covers a table with no list, where the loop body never runs.

I leave `SampleSizeTable` alone and only document that its length is not the sample count. Changing what it returns would alter the count that the stbl atom gets, and whether that atom should move to `SampleCount` is a separate decision. Tests should pin down both forms, an empty table, a list assigned through the setter, the last valid range and the first invalid one, negative arguments, and a total above the int limit. They should also confirm that the indexer still throws at -1 and at `SampleCount`.

@@ -2,7 +2,8 @@
  * Holds the sample size ("stsz") table. A non-zero sample_size means every sample has that size
  * and no per-sample list is stored; otherwise the list holds one size per sample. The indexer
  * hides this difference by returning the common size or the listed size for a 0-based sample
- * index, and it throws when the index is out of range.
+ * index, and it throws when the index is out of range. SampleCount and GetRangeSize hide it in
+ * the same way for the number of samples and for the total size of consecutive samples.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     private int number_of_entries;
     private List<int> sample_size_table;
 
+    /// <summary>
+    /// Number of samples described by the table, which is also the upper bound of the indexer.
+    /// </summary>
+    public int SampleCount
+    {
+      get
+      {
+        if (sample_size > 0)
+          return Math.Max(0, number_of_entries);
+
+        return sample_size_table != null ? sample_size_table.Count : 0;
+      }
+    }
+
+    /// <summary>
+    /// The stored list. With a common size it holds at most that one value after parsing, so use
+    /// SampleCount for the number of samples.
+    /// </summary>
     public List<int> SampleSizeTable
     {
       get { return sample_size_table; }
@@ -26,15 +45,8 @@
     {
       get
       {
-        if (sample_size > 0)
-        {
-          if (count >= 0 && count < number_of_entries)
-            return sample_size;
-        }
-        else if (sample_size_table != null &&
-                 count >= 0 &&
-                 count < sample_size_table.Count)
-          return sample_size_table[count];
+        if (count >= 0 && count < SampleCount)
+          return sample_size > 0 ? sample_size : sample_size_table[count];
 
         throw new Exception("Выход за пределы массива");
       }
@@ -76,6 +88,25 @@
       }
     }
 
+    /// <summary>
+    /// Total size in bytes of count consecutive samples, starting at the 0-based sample first.
+    /// An empty range gives 0; a range that leaves the table throws like the indexer.
+    /// </summary>
+    public long GetRangeSize(int first, int count)
+    {
+      // Subtracting keeps the check free of overflow for large arguments.
+      if (first < 0 || count < 0 || first > SampleCount - count)
+        throw new Exception("Выход за пределы массива");
+
+      if (sample_size > 0)
+        return (long)sample_size * count;
+
+      long total = 0;
+      for (int i = first; i < first + count; i++)
+        total += sample_size_table[i];
+      return total;
+    }
+
     public void AddTableRow(int row)
     {
       if (sample_size_table == null)
